The plane's two animations are tied together. Scrolling the texture with uvAnimSpeed does nothing unless the vertex ripple is also on, because the scroll only runs when animSpeed is positive. The ripple, in turn, silently does nothing unless useUV is on. So a plain scrolling surface, such as water or a conveyor, can't be made without also distorting the grid, and an untextured rippling plane can't be made at all. Each effect should work on its own. Planes that use both today must keep behaving exactly as they do now.

Today LateUpdate has a single gate: animSpeed > 0f, a non-empty vertices array, and a non-null, non-empty uv array. Everything inside that gate happens per vertex. The x coordinate is rippled into tempVertices, uv[i] is shifted by uvAnimSpeed times realtimeDelta, and then both mesh.uv and mesh.vertices are assigned. The comment just above the gate admits the coupling: with useUV off nothing moves. The reverse holds too. A plane with animSpeed at 0 and a nonzero uvAnimSpeed never enters the block, so its texture stays still.

Start mirrors that coupling. It only calls CreatePlane when no mesh is assigned or when animSpeed > 0f. The uv array that a scroll needs is filled only by CreatePlane. So a plane with an inspector-assigned mesh and scroll alone would have no arrays to work on, even if LateUpdate were loosened.

I want two independent conditions. The ripple should run when animSpeed > 0f and the grid arrays exist. The scroll should run when uvAnimSpeed is not zero and uv exists. I keep one shared loop over rows and columns, because both effects index the same vertex i in the same order. Inside the loop each effect sits under its own flag. After the loop, mesh.uv is assigned only if scrolling and mesh.vertices only if rippling. I keep the existing order, uv first and then vertices. If neither flag is set, the block is skipped as before.

I considered splitting this into two separate loops. That would duplicate the row and column walk and the index bookkeeping for no gain. The ripple's phase depends on the column x, so the nested loop has to stay anyway. I also considered a new boolean option to turn scrolling on. uvAnimSpeed already defaults to Vector2.zero, and a zero speed can only mean no scroll, so the vector itself is the switch. The inspector gains nothing to set, and old scenes keep their meaning.

For Start I add a small private helper, ScrollsUV. It is true when useUV is on and uvAnimSpeed is nonzero, and it becomes a third reason to build the mesh. Requiring useUV there matters. Without it CreatePlane leaves uv null, and rebuilding an assigned mesh just to scroll nothing would be pointless. In LateUpdate the scroll flag checks uv directly rather than useUV. That way the flag reflects what CreatePlane actually produced, even if useUV is toggled later. I also add a vertices != null check to the ripple flag. The old vertices.Length would throw on a null array, and that could now happen if animSpeed is raised at runtime on a plane whose assigned mesh was kept.

Rebuilding for a scroll-only plane goes through the same CreatePlane path the ripple already uses. That path destroys any previously assigned mesh before building its own. This is no new hazard, just the existing rule applied to one more case. The GameStatusSingleplayer check in Start still disables the component when that instance is absent, so scrolling inherits that requirement. It reads GameStatusSingleplayer.realtimeDelta as before. The pause check at the top of LateUpdate likewise stops both effects.

A worked example of the ripple without UVs: rows = columns = 2, length 10, scale one, no offset or rotation, useUV off, animSpeed 1. LG is (5, 5) and CG is (-5, 0, -5), so the vertex at y = 0, x = 1 sits at (-5, 0, 0). At the moment uv is null, so the gate fails and that vertex stays at x = -5 forever. Under the new lines, suppose GameTime() returns 1. Then mod is 1, Repeat keeps it at 1, squaring and doubling gives 2, sin(2) is about 0.909, and the factor is 2.364, so tempVertices holds x of about -11.82. The vertex at x = 0 has a zero phase, a factor of exactly 2, and lands at -10.

A worked example of scroll without ripple: useUV on, animSpeed 0, uvAnimSpeed (0.5, 0), with the default uvSize and uvStart. The corner at y = 0, x = 0 gets uv (1, 1) after the flip, and the y shift is 1 - 0 - 1 = 0. Today it stays at (1, 1). Under the new lines, a frame with realtimeDelta 0.02 moves it to (1.01, 1). mesh.vertices is left untouched, so the grid keeps its base shape.

The combined case must not change. That means useUV true, animSpeed 1, and uvAnimSpeed equal to Vector2.right, which is the setup a scenery test in the program uses. Both flags are true there, the loop body runs the same ripple and the same uv increment per vertex, and mesh.uv then mesh.vertices are assigned as before. One small difference: with ripple on, UV on and uvAnimSpeed zero, the old code reassigned an unchanged mesh.uv every frame, and the new code skips that. The mesh contents are identical. The header comment, the Start comment and the LateUpdate comment all describe the old coupling, so they change with the code. I also document on uvAnimSpeed that it works without animSpeed.

A test should pin down three things. First, a scroll-only plane: useUV on, animSpeed 0, nonzero uvAnimSpeed. After a LateUpdate its mesh uv values move while its vertices equal the built grid. Second, a ripple-only plane with useUV off: its mesh vertices change and it has no UVs. Third, the existing combined setup: it still moves both as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a flat grid mesh of (rows+1)×(columns+1) vertices with one shared normal and optional
- * UVs, then assigns it to the MeshFilter. Start builds the mesh when none is assigned or when
- * animation is on, and tints an instance material when color is not white. LateUpdate can ripple
- * the vertices' x and scroll the UVs, writing the positions into tempVertices so the base grid is
- * reused each frame. That needs GameStatusSingleplayer, and Start disables the component when it
+ * UVs, then assigns it to the MeshFilter. Start builds the mesh when none is assigned, when
+ * animation is on or when the UVs scroll, and tints an instance material when color is not white.
+ * LateUpdate can ripple the vertices' x and scroll the UVs, each on its own, writing the positions
+ * into tempVertices so the base grid is reused each frame. That needs GameStatusSingleplayer, and
+ * Start disables the component when it
  * is absent. Cleanup, run on destroy, frees the generated mesh and any tinted material.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
     public float repeatLength = 1f;             // powtarzaj wektory jeśli przekroczą daną skale
     public Vector3 initialOffset;
     public Vector3 initialRotation = Vector3.zero;
+    /// <summary>
+    /// UV scroll per second of real time. Works without animSpeed, but needs useUV.
+    /// </summary>
     public Vector2 uvAnimSpeed = Vector2.zero;
     public Color color = Color.white;
     public bool showNormal = false;
@@ -49,13 +53,22 @@
     public Mesh mesh;
 
 
+    /// <summary>
+    /// True when LateUpdate will scroll the UVs, which needs useUV so that CreatePlane fills uv.
+    /// </summary>
+    private bool ScrollsUV()
+    {
+        return useUV && uvAnimSpeed != Vector2.zero;
+    }
+
 	void Start ()
 	{
         // nie twórz jezeli bezpośrednio tworzymy plane w edytorze
-	    if (!mesh || animSpeed > 0f) 
+	    if (!mesh || animSpeed > 0f || ScrollsUV()) 
 	    {
-            // An inspector-assigned mesh is kept unless animation is on, because LateUpdate needs
-            // the vertices, uv and tempVertices arrays that only CreatePlane fills.
+            // An inspector-assigned mesh is kept unless the vertices ripple or the UVs scroll,
+            // because LateUpdate needs the vertices, uv and tempVertices arrays that only
+            // CreatePlane fills.
             CreatePlane();
         }
 
@@ -242,8 +255,12 @@
             return;
         }
 
-        // Animation also needs UVs, so with useUV off nothing moves.
-        if (animSpeed > 0f && vertices.Length > 0 && uv != null && uv.Length > 0)
+        // The ripple and the UV scroll run independently: the ripple needs only the grid from
+        // CreatePlane, the scroll needs uv, which exists only when useUV was on.
+        bool ripple = animSpeed > 0f && vertices != null && vertices.Length > 0;
+        bool scroll = uvAnimSpeed != Vector2.zero && uv != null && uv.Length > 0;
+
+        if (ripple || scroll)
         {
             // animacja - nie działa dla shaderów ! 
             // wyłącz normal mapping, lub napisz swój shader
@@ -255,28 +272,41 @@
                 {
                     for (int x = 0; x <= columns; x++)
                     {
-                        v = vertices[i];
-                        // Phase grows with column and game time and wraps into [0, π), and
-                        // squaring sweeps the sine faster late in each cycle; x is scaled between
-                        // 1.6 and 2.4.
-                        float mod = animSpeed * x * GameStatusSingleplayer.instance.GameTime();
-                        mod = Mathf.Repeat(mod, Mathf.PI);
-                        mod = 2f * mod * mod;
-                        v.x *= 2f + 0.4f * Mathf.Sin(mod);
-
-                        // UV offsets accumulate in uv itself, so the scroll persists and grows
-                        // frame after frame.
-                        uv[i] += uvAnimSpeed * GameStatusSingleplayer.realtimeDelta;
-
-                        tempVertices[i] = v;
+                        if (ripple)
+                        {
+                            v = vertices[i];
+                            // Phase grows with column and game time and wraps into [0, π), and
+                            // squaring sweeps the sine faster late in each cycle; x is scaled
+                            // between 1.6 and 2.4.
+                            float mod = animSpeed * x * GameStatusSingleplayer.instance.GameTime();
+                            mod = Mathf.Repeat(mod, Mathf.PI);
+                            mod = 2f * mod * mod;
+                            v.x *= 2f + 0.4f * Mathf.Sin(mod);
+
+                            tempVertices[i] = v;
+                        }
+
+                        if (scroll)
+                        {
+                            // UV offsets accumulate in uv itself, so the scroll persists and grows
+                            // frame after frame.
+                            uv[i] += uvAnimSpeed * GameStatusSingleplayer.realtimeDelta;
+                        }
 
                         i++;
                     }
                 }
             }
             
-            mesh.uv = uv;
-            mesh.vertices = tempVertices;
+            if (scroll)
+            {
+                mesh.uv = uv;
+            }
+
+            if (ripple)
+            {
+                mesh.vertices = tempVertices;
+            }
         }
     }
 
